Tables and columns generated for SQL Server always use varchar for strings, char(1) for characters and datetime for dates. Text outside the collation's code page is lost, and dates before 1753 or with fine fractions of a second do not fit. The only way round this is a native type on each property. Let users opt in, separately, to Unicode text columns and to datetime2 columns for the whole dialect, with a ready-made shared instance that has both. A Unicode string length beyond what nvarchar(n) accepts should still give a valid column. Without opting in, the generated SQL must stay exactly as it is.

The type mapping for generated columns is fixed. A string property becomes varchar with its length or 255, a char becomes char(1), and a DateTime becomes datetime. Nothing in the dialect's construction influences this: the constructor takes a NOLOCK switch, a paging switch and two builder delegates, and the mapping method is static, so it could not consult an instance setting even if there were one.

Those three choices are narrower than the CLR types they stand for. A .NET string is UTF-16, while varchar holds what the column's collation can encode. On a typical Latin collation a name such as "Łódź" can come back with substituted characters, and Chinese or Greek text turns into question marks. The char mapping has the same weakness on a single character. The loss is silent, which makes it worse than an error.

The date mapping has a different gap. The datetime type starts at 1 January 1753 and rounds to steps of roughly three milliseconds, whereas DateTime starts at year 1 and counts in units of 100 nanoseconds. An unset property holding DateTime.MinValue is out of range, and a timestamp written and read back may not compare equal. The datetime2 type, with its default precision of seven digits, covers both the range and the resolution.

The mapping can be sidestepped by giving a native data type per column, since the exception text at the end of the method points people to ColumnAttribute for that. It works, but it has to be repeated on every string and date property, and one forgotten property fails quietly. A setting on the dialect suits this better, because the wish for Unicode text normally applies to a whole database, just as the NOLOCK and paging preferences do.

Changing the defaults outright is tempting, as nvarchar and datetime2 are what most new schemas want. I decide against it. The same entity would then produce different columns depending on when its table was created, and joins between old varchar keys and new nvarchar ones would bring implicit conversions. Whoever uses the default instance today should get the same text tomorrow, so both behaviours are opt-in.

I keep two separate switches, useUnicodeStrings and useDateTime2, instead of a single "modern types" flag. The reasons for wanting them differ: an application may need Unicode but share its dates with older code that expects datetime, or the reverse. Separate flags cost one more field and parameter, and each one says exactly what it affects.

For construction, appending two optional parameters to the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. I would sooner leave that constructor's signature alone, have it delegate with both switches off, and add a second constructor that requires the four booleans and still takes the optional delegates. Overload resolution stays clear. A call with no arguments can only match the first, and the existing call that passes true, true, null, null cannot match the second, because null does not convert to bool. The existing assignments and delegate defaults move under the new constructor, so there is still one place that initialises the fields.

The mapping method then has to become an instance method. It is private, so no outside caller can depend on it being static. Its callers inside the class are probably all instance methods that build statements, in which case an unqualified call keeps compiling as written; the compiler settles that immediately. GetDataTypeWithLength needs no settings and can remain static.

String length is where swapping the type name alone would go wrong. The varchar type accepts an explicit length up to 8000, nvarchar only up to 4000. A property with length 5000 is legal today as varchar(5000), but nvarchar(5000) is rejected by the server. Turning on Unicode must not make a working model fail, so anything above 4000 becomes nvarchar(max). The price is that the column no longer enforces the 5000 limit, and I want the comments to say so, including the documentation of the length parameter on the method that adds columns. Clamping to 4000 would be worse, since it would refuse data the model declares valid.

I put this rule in a small helper, GetStringDataType, so the long chain of type checks stays a flat list. With Unicode off it calls GetDataTypeWithLength with the same arguments as the present line. With Unicode on, the comparison against a nullable length is false when the length is null, so a missing length falls through to the default of 255. Passing null without a default yields the "(max)" form, which already exists for binary columns, so no new formatting is needed.

Take a string property with no length. The present lines give varchar(255), and so does the dialect after the change unless Unicode is on, in which case it gives nvarchar(255). With length 4000 and Unicode on the result is nvarchar(4000), and with 5000 it is nvarchar(max), where the present lines give varchar(5000). A DateTime property gives datetime now and datetime2 once that switch is on. DateTimeOffset stays datetimeoffset in every case, because that type already has the range and precision it needs.

Some limits deserve stating. An nvarchar column takes twice the bytes per character, so a long string key can reach the server's index key limit sooner; the default of 255 characters is 510 bytes and stays well inside it. A datetime2 column also helps only if the value arrives intact: the SQL client infers datetime for a plain DateTime parameter, so the code that binds parameters probably has to ask for datetime2 to gain the full range. That belongs to the binding side, but I mention it on the constructor parameter so nobody is surprised. Columns that already exist keep their types, since these settings only shape the text generated for new ones.

Alongside the existing shared instances I want one with both switches on, InstanceWithUnicodeAndDateTime2. It keeps NOLOCK on and uses OFFSET and FETCH paging, matching the defaults of the ordinary constructor. Someone who wants only one of the two types, or a different paging mode, constructs a dialect directly. I see no need for a shared field per combination.

Tests should pin the default first: string, char and DateTime columns from the ordinary constructor still give varchar(255), char(1) and datetime. Then each switch should be tested alone, to show that Unicode leaves datetime untouched and the reverse. The length boundary needs null, 4000 and 4001 with Unicode on, plus 5000 with it off to confirm varchar(5000) survives. A column with an explicit native type should come through unchanged under both switches, and a nullable DateTime should map like a plain one. Both create-table and add-column statements are worth covering, since each probably reaches the same mapping.

@@ -21,6 +21,23 @@
         private readonly bool _useLegacyPagination;
 
         /// <summary>
+        /// The largest explicit length SQL Server accepts for nvarchar. It is half of the varchar
+        /// limit because every character takes at least two bytes.
+        /// </summary>
+        private const int MAX_NVARCHAR_LENGTH = 4000;
+
+        /// <summary>
+        /// When set, string and char columns are generated as nvarchar and nchar instead of
+        /// varchar and char.
+        /// </summary>
+        private readonly bool _useUnicodeStrings;
+
+        /// <summary>
+        /// When set, DateTime columns are generated as datetime2 instead of datetime.
+        /// </summary>
+        private readonly bool _useDateTime2;
+
+        /// <summary>
         /// Every statement builder takes its StringBuilder from this factory and gives it back
         /// through _builderDisposal only after ToString has been read. Without that order, a
         /// pooling strategy could hand out a builder that still holds text.
@@ -35,9 +52,27 @@
         /// <param name="useNoLock">Specifies that statements should include a WITH (NOLOCK) after the FROM and JOIN clauses.</param>
         /// <param name="useLegacyPagination">Specifies that the ROW_NUMBER function should be used for pagination instead of OFFSET and FETCH (note: OFFSET and FETCH is the more performant and robust way of paginating).</param>
         public SqlServerDialect(bool useNoLock = true, bool useLegacyPagination = false, Func<StringBuilder> builderCreator = null, Action<StringBuilder> builderDisposal = null)
+            : this(useNoLock, useLegacyPagination, false, false, builderCreator, builderDisposal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerDialect"/> class, choosing the
+        /// data types generated for text and date columns. Columns with an explicit native data
+        /// type are not affected.
+        /// </summary>
+        /// <param name="useNoLock">Specifies that statements should include a WITH (NOLOCK) after the FROM and JOIN clauses.</param>
+        /// <param name="useLegacyPagination">Specifies that the ROW_NUMBER function should be used for pagination instead of OFFSET and FETCH.</param>
+        /// <param name="useUnicodeStrings">Specifies that string and char columns should be generated as nvarchar and nchar instead of varchar and char.</param>
+        /// <param name="useDateTime2">Specifies that DateTime columns should be generated as datetime2 instead of datetime (note: parameters must also be bound as datetime2 to keep the full range and precision).</param>
+        /// <param name="builderCreator">Creates the builder for each statement, or null to use a new StringBuilder.</param>
+        /// <param name="builderDisposal">Receives the builder once the statement has been read, or null to clear it.</param>
+        public SqlServerDialect(bool useNoLock, bool useLegacyPagination, bool useUnicodeStrings, bool useDateTime2, Func<StringBuilder> builderCreator = null, Action<StringBuilder> builderDisposal = null)
         {
             _useNoLock = useNoLock;
             _useLegacyPagination = useLegacyPagination;
+            _useUnicodeStrings = useUnicodeStrings;
+            _useDateTime2 = useDateTime2;
             _builderCreator = builderCreator ?? (() => new StringBuilder());
             // By default the builder is cleared once the result string has been taken. A custom
             // disposal may return it to a pool instead, because the result never depends on the
@@ -390,7 +425,25 @@
             return dataType + @"(" + (length.HasValue ? length.ToString() : defaultLength.HasValue ? defaultLength.ToString() : "max") + @")";
         }
 
-        private static string GetColumnDataType((string, Type, bool, bool, string, int?, bool?) column)
+        /// <summary>
+        /// Gets the data type for a string column. Without a length the column holds 255
+        /// characters. For example, length 50 becomes varchar(50), or nvarchar(50) when Unicode
+        /// strings are enabled.
+        /// </summary>
+        private string GetStringDataType(int? length)
+        {
+            if (!_useUnicodeStrings)
+                return GetDataTypeWithLength("varchar", length, 255);
+
+            // A length such as 5000 is valid for varchar but rejected for nvarchar, so it becomes
+            // nvarchar(max). The column then no longer enforces the requested length.
+            if (length > MAX_NVARCHAR_LENGTH)
+                return GetDataTypeWithLength("nvarchar", null);
+
+            return GetDataTypeWithLength("nvarchar", length, 255);
+        }
+
+        private string GetColumnDataType((string, Type, bool, bool, string, int?, bool?) column)
         {
             var columnName = column.Item1;
             var propertyType = column.Item2;
@@ -443,16 +496,21 @@
                 return "time";
 
             if (propertyType == typeof(DateTime))
-                return "datetime";
+            {
+                // datetime starts at the year 1753 and rounds to about 3 ms. datetime2 defaults to
+                // seven fractional digits, which covers every DateTime value exactly.
+                return _useDateTime2 ? "datetime2" : "datetime";
+            }
 
             if (propertyType == typeof(DateTimeOffset))
                 return "datetimeoffset";
 
+            // A CLR char is a single UTF-16 code unit, so it always fits in nchar(1).
             if (propertyType == typeof(char))
-                return "char(1)";
+                return _useUnicodeStrings ? "nchar(1)" : "char(1)";
 
             if (propertyType == typeof(string))
-                return GetDataTypeWithLength("varchar", length, 255);
+                return GetStringDataType(length);
 
             // Enums are stored as int, whatever their underlying type is.
             if (propertyType.IsEnum)
@@ -510,7 +568,7 @@
         /// <param name="isKey">The target column is the PRIMARY KEY</param>
         /// <param name="isKeyAutoincrement">The target column is the AUTOINCREMENT</param>
         /// <param name="isNullable">Value if specified the (NOT) NULL constraint will be specified.</param>
-        /// <param name="length">The maximum length of data that the column may store, or null for no specified length.</param>
+        /// <param name="length">The maximum length of data that the column may store, or null for no specified length. When Unicode strings are enabled, a string length above 4000 results in nvarchar(max).</param>
         /// <param name="nativeDataType">The native type of target column (e.g. nvarchar).</param>
         /// <returns></returns>
         public override string GetAddColumnStatement(string tableName, string columnName, Type dataType, bool isKey, bool isKeyAutoincrement, bool? isNullable = null, int? length = null, string nativeDataType = null)
@@ -636,5 +694,11 @@
         /// This instance keeps NOLOCK on and switches to ROW_NUMBER paging.
         /// </summary>
         public static readonly SqlServerDialect InstanceWithLegacyPagination = new SqlServerDialect(true, true, null, null);
+
+        /// <summary>
+        /// This instance keeps NOLOCK on and OFFSET/FETCH paging, and generates nvarchar, nchar
+        /// and datetime2 columns.
+        /// </summary>
+        public static readonly SqlServerDialect InstanceWithUnicodeAndDateTime2 = new SqlServerDialect(true, false, true, true);
     }
 }
